In Won mode the user enters the win they want, but only the stake worked out from it is remembered. When the coefficient then moves, the stake stays and the win drifts away from what was typed. The win should stay as entered and the stake should follow the coefficient. If no stake can produce the win, in any mode, the stake should be empty instead of negative or a DivideByZeroException, and in Won mode it should return once the coefficient allows it. Stakes entered in Bet and Bonus mode stay put, and previously serialized carts must still load.

The class lets the user express a stake in three ways, but it has only two places to remember a figure: `_sum` and `_bonus`. A win typed in Won mode goes through the `PotentialWin` setter, is divided by `Coefficient - 1`, and only the quotient survives in `Sum`. The number the user actually typed is gone as soon as the setter returns.

That does no harm while the coefficient stands still. `Coefficient` is a plain property with a public setter, though, and the getter of `PotentialWin` multiplies the stored stake by whatever the coefficient is at that moment. So after a change of odds, the figure in the field the user filled in is no longer theirs. In Bet mode a win that moves with the odds is right, because the stake was the input. In Won mode it is the wrong way round: the win was the input and the stake is the derived number.

Take Won mode with a coefficient of 2.5 and a wanted win of 15. Today the setter computes 15 / 1.5 and stores a stake of 10. If the coefficient falls to 2, `Sum` is still 10 and `PotentialWin` reads 1 × 10, which is 10 and not 15. With the win remembered, `PotentialWin` still reads 15 and `Sum` reads 15 / 1, which is 15. If the coefficient rises to 4 instead, the present code reports a win of 30 for an unchanged stake of 10, while the new behaviour gives 15 for a stake of 5.

The existing comments already point this way. `Merge` is described as keeping the win in Won mode and recalculating `Sum` from the receiving item's coefficient. So a new coefficient that arrives through `Merge` respects the wanted win, and one that is assigned directly does not. I want both routes to agree, and the rule that `Merge` documents is the sensible one.

The obvious alternative is to give `Coefficient` a hand-written setter that recomputes the stake on assignment. I prefer not to, because the class is marked `[Serializable]`. Field-based serialization records an automatic property under its generated field name, so turning it into an explicit field would change what is stored. It would also tie the result to the order in which `BetType` and `Coefficient` are assigned. Working the stake out when `Sum` is read avoids both problems and leaves the two properties as they are.

So I keep one more nullable field, `_wantedWin`, which is filled only when `PotentialWin` is set in Won mode. `Sum` derives the stake from it while the mode is Won, and otherwise returns `_sum` as now. Every other way of entering a figure has to forget the win: setting `Sum` clears it, and so does setting `Bonus`, which writes `_sum` directly and therefore needs its own line. Without that, a bonus followed by a return to Won mode could bring back a figure the user had replaced.

The new field needs care with data that is already stored. A field-based formatter can refuse an older stream when a field it expects is missing, so I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. An older object then loads with no wanted win and falls back to its stored stake, which is exactly what it means today. The JSON shape does not move: the field is private and carries no `JsonProperty`, and `Sum`, `Bonus` and `PotentialWin` all remain under `JsonIgnore`.

Deriving the stake on read makes the division problem more pressing. At present a coefficient of 1 in Won or Bonus mode, or 0 in Bet mode, makes the `PotentialWin` setter throw `DivideByZeroException`. If I only moved that division into the `Sum` getter, merely displaying an item whose coefficient had dropped to 1 would throw. The arithmetic therefore has to say what happens when no stake can give the requested win.

A negative multiplier is the quieter version of the same fault. In Won mode with a coefficient of 0.5 the multiplier is -0.5, so asking for a win of 15 stores a stake of -30 today. Nobody can place that stake. I treat every multiplier that is not above zero the same way and return null. `Sum` is nullable already and null already means that nothing is entered, so no new state is introduced. In the Won example, a coefficient of 1 gives an empty stake while the 15 stays, and a return to 2.5 gives the stake of 10 again.

The getter and the setter of `PotentialWin` each carry their own switch with the same two multipliers. A third copy for the derived stake would be one too many, so the mode rule moves to one private property, `WinMultiplier`, and the division to `StakeForWin`. An unrecognised mode has a null multiplier, so reading the win still gives null and setting it still does nothing. For Bet and Bonus the setter still goes through `Sum`, so a win set there is turned into a stake once and is not kept, and the bonus is dropped as before.

Callers need a short look. The cart manager's `CalculateSums` assigns `BetType` and `Coefficient`, and then copies `Sum` when it is above zero. In Won mode that assignment stores a plain stake on the receiving object and drops any win it held, so its win is computed from the stake just as it is today. If the source has an empty stake, the comparison with zero is false and nothing is copied. That is probably acceptable, but it should be checked together with how the totals are shown. The cart item presenter formats `Sum`, `PotentialWin` and `Bonus` with null-conditional calls, so an empty stake does not break it.

Assigning `BetType` directly is the one corner I leave as it is. The setter of `PotentialWin` also stores the stake computed at that moment, so going from Won to Bet without a conversion makes `Sum` read that stored stake, even if the coefficient has moved since. That is the number the present code would show. The wanted win stays dormant until a new figure replaces it or the mode becomes Won again. Moving a figure properly between modes is the purpose of `SwitchBetType`, and I say so in the comment on the property.

`SwitchBetType` and `Merge` keep their code. Both are documented as carrying the figure of the mode across, and the header says they rely on the setters, so they should pick up the new behaviour through `PotentialWin`. Switching to Won with a coefficient of 1 then keeps the typed 10 with no stake, where the division fails today. Their comments should mention this, and the header's claim that only `Sum` is stored has to go.

Tests should pin the sequence 2.5, 2, 4, 1 and back to 2.5 with a wanted win of 15, expecting stakes of 10, 15, 5, null and 10 while the win reads 15 throughout. Next to it belongs a Bet case with a stake of 10, where the win goes from 25 to 20 when the coefficient goes from 2.5 to 2 and the stake does not move, and the same check for a bonus. I would also cover a win set in Bet mode with a coefficient of 0, a win cleared with null, and a later `Sum` or `Bonus` replacing a kept win. An object loaded without the new field should report its stored stake.

@@ -1,11 +1,14 @@
 /*
  * Keeps a stake that the user enters in one of three modes: as the stake itself, as the wanted
- * win, or as a bonus. Only Sum is stored; PotentialWin reads and writes through it, Bonus sets it
- * too, and setting Sum drops the bonus. SwitchBetType and Merge rely on these setters to move a
- * figure between modes.
+ * win, or as a bonus. The figure that was entered is the one that stays: a stake or a bonus is
+ * stored in Sum and the win follows the coefficient, while a win entered in Won mode is stored as
+ * it is and Sum follows the coefficient. Setting any of the three replaces what was entered before,
+ * only Bonus sets Sum as well. SwitchBetType and Merge rely on these setters to move a figure
+ * between modes.
  */
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Core.BL.HybridCart
 {
@@ -17,18 +20,28 @@
 		private decimal? _sum;
 		private decimal? _bonus;
 
+		// The win set in Won mode, exactly as it was set. Data serialized without this field must
+		// still load, and then _sum alone counts.
+		[OptionalField]
+		private decimal? _wantedWin;
+
 		#endregion Variables
 
 		#region Properties
 
+		/// <summary>
+		/// The stake. While a wanted win is kept in Won mode it is worked out from that win and the
+		/// current coefficient, and it is null if no stake can give the win.
+		/// </summary>
 		[JsonIgnore]
 		public decimal? Sum
 		{
-			get { return _sum; }
+			get { return HoldsWantedWin ? StakeForWin(_wantedWin) : _sum; }
 			set
 			{
 				_sum = value;
 				_bonus = null;
+				_wantedWin = null;
 			}
 		}
 
@@ -39,6 +52,7 @@
 			set
 			{
 				_bonus = value;
+				_wantedWin = null;
 				_sum = value;
 			}
 		}
@@ -46,115 +60,145 @@
 		/// <summary>
 		/// For Bet the win is Coefficient × Sum, and for Won and Bonus it is (Coefficient − 1) ×
 		/// Sum, so kf 2.5 and Sum 10 give 25 and 15. The setter divides back, so 15 in Won mode
-		/// gives Sum 10. A coefficient of 0 in Bet mode, or 1 in Won or Bonus mode, makes the
-		/// decimal division throw DivideByZeroException.
+		/// gives Sum 10. A win set in Won mode is kept and returned as it was set, whatever the
+		/// coefficient becomes. A coefficient of 0 or less in Bet mode, or 1 or less in Won or Bonus
+		/// mode, cannot give a win, so setting one leaves Sum null.
 		/// </summary>
 		[JsonIgnore]
 		public decimal? PotentialWin
+		{
+			get
+			{
+				if (HoldsWantedWin)
+					return _wantedWin;
+
+				return WinMultiplier * Sum;
+			}
+
+			set
+			{
+				if (WinMultiplier == null)
+					return;
+
+				// Setting Sum drops the wanted win, so the win is stored after it.
+				Sum = StakeForWin(value);
+				if (BetType == BetPamentTypes.Won)
+					_wantedWin = value;
+			}
+		}
+
+		#endregion Properties
+
+		#region Deserializable Props
+
+		/// <summary>
+		/// A new value moves the win when a stake or a bonus was entered, and moves Sum when a win
+		/// was entered in Won mode.
+		/// </summary>
+		[JsonProperty("kf")]
+		public decimal Coefficient { get; set; }
+
+		[JsonIgnore]
+		public decimal? PreviousCoefficientValue { get; set; }
+
+		/// <summary>
+		/// Assigning the mode converts nothing; SwitchBetType moves the figure. A win kept for Won
+		/// mode is ignored in the other modes, where Sum is the stake found when that win was set.
+		/// </summary>
+		[JsonProperty("bet_payment_type")]
+		public BetPamentTypes BetType { get; set; } = BetPamentTypes.Bet;
+
+		/// <summary>
+		/// Reads the figure shown in the old mode and writes it back in the new one, so the number
+		/// stays and the stake is recalculated. Bet with Sum 10 and kf 2.5, switched to Won, keeps
+		/// 10 as the win, giving Sum 10 / 1.5 ≈ 6.67. With kf 1 the 10 is kept as well, but Sum is
+		/// null until the coefficient rises.
+		/// </summary>
+		public void SwitchBetType(BetPamentTypes newBetType)
+		{
+			decimal? value = null;
+			switch (BetType)
+			{
+				case BetPamentTypes.Bet:
+					value = Sum;
+					break;
+
+				case BetPamentTypes.Won:
+					value = PotentialWin;
+					break;
+
+				case BetPamentTypes.Bonus:
+					value = Bonus;
+					break;
+			}
+
+			BetType = newBetType;
+			switch (newBetType)
+			{
+				case BetPamentTypes.Bet:
+					Sum = value;   break;
+
+				case BetPamentTypes.Won:
+					PotentialWin = value; break;
+
+				case BetPamentTypes.Bonus:
+					Bonus = value; break;
+			}
+		}
+
+		public virtual long IsCoefficientChanged { get; set; }
+
+		[JsonProperty("max")]
+		public decimal MaximumBet { get; set; }
+
+		#endregion Deserializable Props
+
+		#region Win arithmetic
+
+		/// <summary>
+		/// What one unit of stake wins in the current mode, or null for an unknown mode.
+		/// </summary>
+		private decimal? WinMultiplier
 		{
 			get
 			{
 				switch (BetType)
 				{
 					case BetPamentTypes.Bet:
-						decimal? multiplie = Coefficient;
-						return multiplie * Sum;
+						return Coefficient;
 
 					case BetPamentTypes.Won:
 					case BetPamentTypes.Bonus:
-						var mult = Coefficient - 1;
-						return mult * Sum;
+						return Coefficient - 1;
 
 					default:
 						return null;
 				}
 			}
-
-			set
-			{
-				switch (BetType)
-				{
-					case BetPamentTypes.Bet:
-						var val = value;
-						var multiplie = Coefficient;
-						Sum = val != null ? (val / multiplie) : null;
-						break;
-
-					case BetPamentTypes.Won:
-					case BetPamentTypes.Bonus:
-						var val2 = value;
-						var multiplie2 = Coefficient - 1;
-						Sum = val2 != null ? (val2 / multiplie2) : null;
-						break;
-
-					default:
-						return;
-				}
-			}
-		}
-
-		#endregion Properties
-
-		#region Deserializable Props
-
-		[JsonProperty("kf")]
-		public decimal Coefficient { get; set; }
-
-		[JsonIgnore]
-		public decimal? PreviousCoefficientValue { get; set; }
-
-		[JsonProperty("bet_payment_type")]
-		public BetPamentTypes BetType { get; set; } = BetPamentTypes.Bet;
-
-		/// <summary>
-		/// Reads the figure shown in the old mode and writes it back in the new one, so the number
-		/// stays and the stake is recalculated. Bet with Sum 10 and kf 2.5, switched to Won, keeps
-		/// 10 as the win, giving Sum 10 / 1.5 ≈ 6.67.
-		/// </summary>
-		public void SwitchBetType(BetPamentTypes newBetType)
-		{
-			decimal? value = null;
-			switch (BetType)
-			{
-				case BetPamentTypes.Bet:
-					value = Sum;
-					break;
-
-				case BetPamentTypes.Won:
-					value = PotentialWin;
-					break;
-
-				case BetPamentTypes.Bonus:
-					value = Bonus;
-					break;
-			}
-
-			BetType = newBetType;
-			switch (newBetType)
-			{
-				case BetPamentTypes.Bet:
-					Sum = value;   break;
-
-				case BetPamentTypes.Won:
-					PotentialWin = value; break;
-
-				case BetPamentTypes.Bonus:
-					Bonus = value; break;
-			}
-		}
-
-		public virtual long IsCoefficientChanged { get; set; }
-
-		[JsonProperty("max")]
-		public decimal MaximumBet { get; set; }
-
-		#endregion Deserializable Props
+		}
+
+		private bool HoldsWantedWin
+		{
+			get { return BetType == BetPamentTypes.Won && _wantedWin != null; }
+		}
+
+		/// <summary>
+		/// The stake that gives the win in the current mode, or null if there is none.
+		/// </summary>
+		private decimal? StakeForWin(decimal? win)
+		{
+			var multiplier = WinMultiplier;
+			return multiplier > 0 ? win / multiplier : null;
+		}
+
+		#endregion Win arithmetic
 
 		#region methods
 
 		/// <summary>
 		/// Takes the other item's mode and its figure in that mode. In Won mode the win is kept and
-		/// Sum is recalculated from this item's coefficient. The other item's coefficient becomes
+		/// Sum is recalculated from this item's coefficient, now and whenever that coefficient
+		/// changes later. The other item's coefficient becomes
 		/// the previous value that HybridCartSystem.IsCoefficientChanged compares with.
 		/// </summary>
 		internal void Merge(SumCalculations item)
